Switching an output's source throws away the TMin and TMax the user entered. When the source moves to attenuation, the limits narrow to 0..100 and both temperatures are squeezed into that range. Switching back only widens the range, so the squeezed numbers stay and are shown as temperatures. One look at the other source is enough to end up with a TMin equal to TMax that Apply would send.

While the dialog is open, each source should keep its own limits. Going back to a source should bring them back. A source whose unit differs from the previous one should start from its full range instead of leftover numbers in the wrong unit.

Today the source combo's change handler does two things once a model is known. It calls AdjustBoundaries for the new source and AdjustUnit for the labels. It touches neither TMinNumericUpDown.Value nor TMaxNumericUpDown.Value. Whatever happens to those values is a side effect of setting Minimum and Maximum on a NumericUpDown. Narrowing the range clamps Value into it and raises ValueChanged. Widening it leaves Value where it is. So the boxes keep the previous source's numbers, only pushed inside the new range, and the unit labels change under them.

Here is an example. Fill loads a temperature source with TMin 600 and TMax 1400 in the local temperature unit, and the model's range is assumed to cover both. The user opens the combo and picks an attenuation source. AdjustBoundaries sets both boxes to 0..100, because IsAttenuation ignores the model. TMin clamps from 600 to 100 and TMax clamps from 1400 to 100. The user picks the temperature source again. The range widens to the model's converted range, nothing moves, and the boxes read 100 and 100 in the temperature unit. The loaded 600..1400 mapping is gone. If the user presses Apply now, it sends the source and then LocalTempUnitToCelsius of 100 for both TMin and TMax, which is a flat mapping. The user never typed it.

The cause is that the boxes are the only place the limits live, and they are shared by every source. Each source's limits are tied to its own unit and range, so the control has to keep them per source. I keep a dictionary from Source to a small value holding TMin and TMax in that source's unit. I also track which source the boxes currently show. When the source changes, the boxes' current values are stored under the source being left. This captures anything the user typed, not just what Fill loaded. Then the range and unit are adjusted for the new source. If that source has stored limits, they are written back.

A source with nothing stored needs a starting point. There are two cases, and the unit decides between them. If FormUtil.GetUnit gives the same unit for the old and the new source, today's behaviour is right: the numbers mean the same thing, so they carry over, clamped by the new range as they already are. If the units differ, the old numbers are meaningless. Going from a temperature to attenuation, 600 °C has nothing to do with a percentage. So the boxes take the new source's full range, Minimum for TMin and Maximum for TMax. In the example, the attenuation source now shows 0 and 100, and switching back restores 600 and 1400.

I compare the two units with the static object.Equals and not with the inequality operator. Unit is used here only through UnitLabel.Unit and FormUtil.GetUnit, and Equals behaves correctly whether it turns out to be an enum or a class.

I considered converting the old values into the new source's unit instead of remembering them. The only conversions this control uses go between Celsius and a source's local unit, and nothing links a percentage to a temperature. So a conversion exists only for the same-unit case, and the clamping already handles that. Memory is the only thing that can bring back what the user had.

I also considered letting the carried-over values win over stored ones for same-unit sources. That would be closer to today's behaviour. But it would make the rule depend on which sources the user passed through. The simple rule is that stored limits win and the unit only matters for a source with nothing stored, which is easier to explain in the header comment.

Fill needs care because it changes the combo itself. The stored limits belong to the configuration that was loaded before, so Fill clears the dictionary and sets the shown source to null before selecting the stored source. With no shown source, the handler stores nothing and does not reset to the full range. It behaves exactly as today: it adjusts limits and units and lets the values clamp. Fill then writes the real values right after that.

At the end of Fill, the shown source is set to the filled source. This matters for two reasons. The handler is not raised when the stored source was already selected, and while the shown source is null the handler leaves it null. Before the first Fill, modelInfo is null and the handler only forwards the event, as now.

Writing stored or full-range values goes through a small helper that clamps into the box's current Minimum and Maximum before assigning Value. I do not rely on FormUtil.SetNumericUpDown for this. Its overloads are only seen being called with whatever CelsiusToLocalTempUnit and the analog output's mA values return, and I want a plain decimal path I know compiles. Stored values were taken from the same source under the same model, so the clamp normally changes nothing. It only guards against assigning outside the range, which would throw.

Callers see one visible difference. Switching the source can now raise ValueChanged for the restored or reset limits, not only for clamping. The event is documented as raised for every value change, so OutputControl's forwarding handler still gets what it expects. Apply is unchanged: it reads the selected source and the boxes and sends those, and it never sends stored limits of other sources. ValueMin and ValueMax are per output and in mA, so they are not stored per source and stay as they are across switches.

The file header comment currently says that changing the source "rescales the limits and unit labels". That is now incomplete, so I extend it, and I add a sentence to the class summary. The comments in Fill about the handler only acting once the model is known remain true.

A test should fill a temperature source with 600 and 1400, switch to an attenuation source, and check that the boxes read 0 and 100. It should then switch back and check that they read 600 and 1400. A second case should edit TMax while on the temperature source, switch away and back, and expect the edited value. A third case should switch between two sources that share a unit and expect the values to carry over. A fourth case should call Fill again and check that limits stored before it are no longer restored.

@@ -2,9 +2,11 @@
  * Edits how one output maps a source onto current: a source chosen from a combo box and two limits
  * in the source's unit, each mapped to an mA value. BindEnumsToComboBoxes must fill the combo
  * before Fill selects the stored source. Fill then sets the limits and units for that source
- * before writing the values. Changing the source later rescales the limits and unit labels, and
- * every edit is passed on through ValueChanged. Apply converts the temperatures back to Celsius
- * for the chosen source.
+ * before writing the values. Changing the source later rescales the limits and unit labels and
+ * brings back the TMin and TMax last used with that source; a source not used since Fill keeps
+ * the values when its unit is the same and starts from its full range when it differs. Every edit
+ * is passed on through ValueChanged. Apply converts the temperatures back to Celsius for the
+ * chosen source and sends only the limits shown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     /// The analog part of an output of a ratio device: the source and the scaling of the output
     /// current, TMin..TMax (in the source's unit) onto ValueMin..ValueMax (mA). The counterpart of
     /// <see cref="AlarmOutputControl"/>; <see cref="OutputControl"/> shows the one its mode needs.
+    /// TMin and TMax are kept per source while the control is open, so looking at another source
+    /// does not lose the limits of the one left.
     /// </summary>
     public class AnalogOutputControl : UserControl
     {
@@ -36,6 +40,16 @@
         /// Null until Fill, so source changes before then only forward the event.
         /// </summary>
         private RatioModelInfo modelInfo;
+        /// <summary>
+        /// The TMin and TMax each source had when it was left, in that source's unit, so switching
+        /// back restores them instead of values clamped to another source's range. Cleared by Fill,
+        /// since they belong to the configuration loaded before.
+        /// </summary>
+        private readonly Dictionary<Source, SourceLimits> limitsBySource = new Dictionary<Source, SourceLimits>();
+        /// <summary>
+        /// The source whose limits the TMin and TMax boxes hold; null until Fill has written them.
+        /// </summary>
+        private Source? shownSource;
 
         private GroupBox AnalogGroupBox;
         private Label SourceLabel;
@@ -88,6 +102,11 @@
             // Set before the source, whose change handler adjusts limits and units only once the
             // model is known.
             this.modelInfo = ratioConfiguration.RatioModelInfo;
+            // Limits kept for the previous configuration do not apply to this one. With no shown
+            // source the change handler below stores and restores nothing, and the clamped values
+            // it leaves are overwritten right after.
+            limitsBySource.Clear();
+            shownSource = null;
             AnalogOutput analog = ratioConfiguration.Outputs[outputindex].Analog;
             Source source = analog.Source;
             // Raises the change handler only if the index actually changes, so the two calls below
@@ -101,6 +120,8 @@
             FormUtil.SetNumericUpDown(TMaxNumericUpDown, FormUtil.CelsiusToLocalTempUnit(analog.TMax, source));
             FormUtil.SetNumericUpDown(ValueMinNumericUpDown, analog.ValueMin);
             FormUtil.SetNumericUpDown(ValueMaxNumericUpDown, analog.ValueMax);
+            // Set here, not in the handler, which does not run when the source was already selected.
+            shownSource = source;
         }
 
         /// <summary>
@@ -137,10 +158,55 @@
             if (modelInfo != null)
             {
                 Source source = (Source)SourceComboBox.SelectedIndex;
-                AdjustBoundaries(modelInfo, source);
-                AdjustUnit(source);
+                ShowSource(source);
             }
             Control_ValueChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Keeps the limits of the source being left, adjusts range and unit for source, and then
+        /// shows the limits kept for source. A source with none kept keeps the current values when
+        /// its unit is the same and gets its full range when the unit differs.
+        /// </summary>
+        private void ShowSource(Source source)
+        {
+            Source? previous = shownSource;
+            if (previous.HasValue)
+            {
+                limitsBySource[previous.Value] = new SourceLimits(TMinNumericUpDown.Value, TMaxNumericUpDown.Value);
+            }
+            // Narrowing the range clamps the values, which is all that is needed when they carry over.
+            AdjustBoundaries(modelInfo, source);
+            AdjustUnit(source);
+            SourceLimits kept;
+            if (limitsBySource.TryGetValue(source, out kept))
+            {
+                ShowLimits(kept.TMin, kept.TMax);
+            }
+            else if (previous.HasValue && !Equals(FormUtil.GetUnit(previous.Value), FormUtil.GetUnit(source)))
+            {
+                // Numbers in another unit mean nothing here, e.g. a temperature as a percentage.
+                ShowLimits(TMinNumericUpDown.Minimum, TMaxNumericUpDown.Maximum);
+            }
+            // Before Fill has written the values the shown source stays unknown; Fill sets it.
+            if (previous.HasValue)
+            {
+                shownSource = source;
+            }
+        }
+
+        private void ShowLimits(decimal tMin, decimal tMax)
+        {
+            SetClamped(TMinNumericUpDown, tMin);
+            SetClamped(TMaxNumericUpDown, tMax);
+        }
+
+        /// <summary>
+        /// Assigning a value outside the range throws, so it is moved into Minimum..Maximum first.
+        /// </summary>
+        private static void SetClamped(NumericUpDown n, decimal value)
+        {
+            n.Value = Math.Max(n.Minimum, Math.Min(n.Maximum, value));
         }
 
         private void numericUpDown_KeyPress(object sender, KeyPressEventArgs e)
@@ -219,5 +285,20 @@
             this.AnalogGroupBox.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// TMin and TMax of one source, in that source's unit.
+        /// </summary>
+        private struct SourceLimits
+        {
+            public readonly decimal TMin;
+            public readonly decimal TMax;
+
+            public SourceLimits(decimal tMin, decimal tMax)
+            {
+                TMin = tMin;
+                TMax = tMax;
+            }
+        }
     }
 }
